Filtering assembly items by an empty buyer, vendor or account reference does not work today. The empty reference goes into the filter as an object, although the underlying field holds an integer record number. An empty reference in a filter on any of these links should find the assemblies where that link is not set, so users can list items still missing a buyer, vendor or account.

TransformAssemblyItemPropertyValue turns a domain filter value into something the wrapped field can be compared with. It starts with retVal equal to the incoming value and lets each case replace it. For a buyer reference holding key 42 that gives the integer 42, which suits EmpRecordNumber. The comment on that case also admits the gap: a reference without an integer key is returned unchanged. An empty reference is the natural way to say "no buyer", yet it has no usable key, so the filter most likely ends up holding an EntityReference object where the field holds an integer.

The record already has a way to express an unset link, because record number 0 stands for it when a reference is cleared. The filter side should use the same convention, so an empty reference becomes 0. I want this for all five links: buyer, vendor, and the cost of goods sold, inventory and sales accounts. Supporting only some of them would be a trap for anyone writing filters.

I could add an IsEmpty branch inside every case, but that repeats the same rule five times in a switch that is already repetitive. Instead I ask the question once, before the switch, through a small private helper that knows which property takes which reference type. The three account properties share one branch there. I keep the typed references rather than testing a common base type, since IsEmpty is what the typed ones are known to offer. Checking IsEmpty before any key is requested also means the result does not depend on what GetKey does with an empty reference.

With BuyerReference and an empty EntityReference of Employee, the present lines hand back that same reference object; the new lines return 0. With BuyerReference and a reference holding 42, the helper answers false and the switch still produces 42. A null value, a raw integer or a reference of the wrong type also makes the helper answer false, because the as cast gives null, so those values reach the switch exactly as before. Key is deliberately left out: it maps to a Guid rather than a record number, and an assembly without an identity is not something to search for. A non-empty reference that lacks an integer key still passes through unchanged, and the comment on the buyer case needs to say so precisely.

Both the assembly item factory and the inventory item factory call this method, so filters built through either one gain the behaviour. Tests should pin down that an empty reference yields the integer 0 for each of the five properties, that a reference holding 42 still yields 42, and that an empty vendor reference given for BuyerReference is not taken as "no buyer". It still has to be checked against real data that unset links are always stored as 0 and never as a database null.

@@ -827,6 +827,14 @@
             // original value. The default branch replaces it entirely.
             object retVal = value;
             String propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
+
+            // An empty reference asks for items whose link is not set, which the wrapped record
+            // number fields hold as 0.
+            if (IsUnassignedReferenceFilter(propertyName, value))
+            {
+                return 0;
+            }
+
             switch (propertyName)
             {
                 // A Key value that is not an EntityReference<AssemblyItem>, or whose key is not a
@@ -844,8 +852,8 @@
                     break;
 
                 // Example: an EntityReference<Employee> holding KeyInfo<int> 42 becomes the
-                // integer 42, comparable with EmpRecordNumber. A reference without an integer key
-                // is returned unchanged.
+                // integer 42, comparable with EmpRecordNumber. A non-empty reference without an
+                // integer key is returned unchanged.
                 case "BuyerReference":
                     if (value is EntityReference<Employee>)
                     {
@@ -941,6 +949,33 @@
             }
 
             return retVal;
+        }
+        /// <summary>
+        /// Tells whether a filter value is an empty reference of the type the named property takes.
+        /// The property setters store 0 for an empty reference, so such a filter means "not set".
+        /// </summary>
+        private static bool IsUnassignedReferenceFilter(String propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "BuyerReference":
+                    EntityReference<Employee> employee = value as EntityReference<Employee>;
+                    return employee != null && employee.IsEmpty;
+
+                case "COGSAccountReference":
+                case "InventoryAccountReference":
+                case "SalesAccountReference":
+                    EntityReference<Account> account = value as EntityReference<Account>;
+                    return account != null && account.IsEmpty;
+
+                case "VendorReference":
+                    EntityReference<Vendor> vendor = value as EntityReference<Vendor>;
+                    return vendor != null && vendor.IsEmpty;
+
+                default:
+                    // Key is a Guid, not a record number, so it has no "not set" value here.
+                    return false;
+            }
         }
         internal static Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.FilterExpression TranslateAssemblyItemPropertyFilterExpression(Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.PropertyFilterExpression propExpr, String propertyPath)
         {
